The file tree is built once, when the form fills it, and never again. A USB drive plugged in later gets no node, one removed stays in the tree, and folders already opened keep showing the contents they had. A saved item whose drive is absent when the tree is filled is dropped without a trace, so it cannot come back. The forms need a way to reload the tree on demand. The reload should keep what the user has checked and expanded, check a saved item again once its drive returns, and re-estimate the backup afterwards.

Today `Fill` clears the tree and adds a node for every drive letter from A to Z whose root exists. In the USB-to-local mode it adds only the application's drive. Then it walks each saved item name by name, loading each parent on the way, and checks the node it reaches. Folders get a placeholder child that `Load` swaps for real contents on first expansion, and `Load` returns early once a node has been loaded. Once a folder is open it is never read again, and the list of drives is fixed at the moment `Fill` runs. For a tool built around USB drives, that is the weak point. A drive that appears after the window opens cannot be browsed or checked at all.

The item loop in `Fill` makes this worse. When a name is not found, the walk breaks with a null node and the item is skipped. Nothing records that it existed. If the set is rebuilt from the tree, which the class comment says happens on a user's check, such an item probably drops out of the set as well. A user who saved "F:\Photos" and opens the program with F: unplugged has no way to get that check back after plugging the drive in.

I want one public operation on `FileBrowser` that a form can call from a refresh button, or later from a device-change notification. It should capture the tree's state, rebuild the tree with `Fill`, and put that state back. The state that matters is which paths are checked and which are expanded. I collect both in one pre-order walk over the nodes. A node that cannot be checked is the "..." placeholder, so it is skipped. For each real node I take `FileUtils.FullPathUsingName(node)`, the same call `Load` already uses to turn a node into a path. The node goes into the expanded list if `IsExpanded` is true. It goes into the checked list only if its state is `CheckBoxState.Checked` and no ancestor is checked. A checked folder stands for everything under it, and `Add` already gives new children of a checked parent the checked state. The walk still descends through checked nodes so that expanded folders inside them are remembered.

Rebuilding through `Fill` rather than patching the tree in place is the natural fit. `Fill` already knows how to lay out drives for both location types, and how to turn a path into a checked node with its parents indeterminate. An in-place merge would have to duplicate that drive logic and work out which nodes to add or remove. That is more code and more ways to go wrong for no visible gain.

To restore expansion I need the path-to-node walk that `Fill` has inline. I pull it out into a private `Find`. It strips the last slash, splits on backslashes, loads each node before looking into it, and returns the node or null. `Fill` then calls `Find` and keeps its own `Checked = true` and `Toggle()` exactly as before. Callers of `Fill` see the same nodes checked as today. The refresh uses `Find` for each expanded path and calls `Expand()` on what it finds. `Find` loads only the ancestors. The node itself gets loaded by the `BeforeExpand` handler when `Expand()` fires, because the handler calls `Load`. Paths are collected in pre-order, so a parent is always expanded before its children. A path whose drive has gone away returns null and is skipped.

For items that could not be placed, `Fill` now clears a private list at its start and adds to it every item `Find` could not resolve. The refresh adds those items to the ones it collected, and the next `Fill` tries them again. Taking the example above with F: absent, the tree today holds C: and E:, "F:\Photos" is silently discarded, and nothing ever brings it back. With the change it sits in the missing list. Once F: is plugged in and the tree is refreshed, `Fill` adds an F: node because `LongPathDirectory.Exists("F:\")` is now true. `Find` loads F:, finds "Photos", and the node is checked and toggled like any other saved item. If F: is still absent, the item simply lands in the missing list again.

One interaction needs care. A missing item such as "C:\gone" can lie under a folder that is now checked, for example when the user has since checked "C:\" as a whole. `Fill` would first check C:, and the new C:\gone node would already be checked from its parent. `Fill` would then set `Checked` and call `Toggle()` on it a second time. I do not want to depend on what `Toggle` does with a node that is already checked. So a missing item is carried over only when no collected checked path is a prefix of it followed by a backslash. I strip the collected path's last slash first so that a drive path ends up as "C:\". The comparison ignores case, because Windows paths do, and that needs `using System;` for `StringComparison`. Collected checked paths cannot overlap each other, since the walk keeps only the topmost, and missing items cannot be in the tree. That prefix check is the only duplicate case left.

The rebuild runs between `_tree.BeginUpdate()` and `_tree.EndUpdate()` in a try/finally, so the clear, refill and re-expansion show as one repaint instead of a flicker. It also guarantees the tree is not left frozen if a directory read throws. Programmatic checks in `Fill` raise `AfterCheck` with `TreeViewAction.Unknown`, so the handler does not queue estimates during the rebuild. After it, the refresh calls `RunEstimates` itself. Files inside checked folders may have changed, and a removed drive may have taken checked items out of the tree. `RunEstimates` already handles a busy worker by cancelling it and letting `ShowEstimates` restart it, so calling it here is safe even while an estimate is running.

Other callers see one difference from today. `Fill` fills and clears the new missing list, but that list is private and `Fill` returns nothing. The main form and the wizard both call `Fill`, `RunEstimates` and `ShowEstimates`, and those calls behave exactly as before. The class comment and the summary of `Fill` are updated to mention the reload and the kept items. The name `Refresh` does not clash with anything, since `FileBrowser` is a plain class and not a control.

Some edge cases are worth stating. In the USB-to-local mode the single drive node is named from `Settings.AppDrive()`. If that drive is gone, the refresh behaves like `Fill` does today when the path is absent. Whether that root check throws is up to `FileUtils` and `Settings`, and I leave it as it is. A folder that was expanded but is now empty expands to nothing, which is correct. A checked file that was deleted goes to the missing list and is retried on the next refresh, not dropped.

A test should cover five cases. Fill with an item on an absent drive, make the drive present, refresh, and expect the item's node checked with its parents indeterminate. Expand a folder two levels down, refresh, and expect both levels expanded again. Check a drive root while a missing item lies below it, refresh, and expect the subtree checked exactly once. After a plain `Fill`, expect the same nodes checked as before the refactor. Finally, expect a refresh to start an estimate on the set's worker.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -8,13 +9,15 @@
     /// <summary>
     /// The file tree of the main window and of the wizard: a node per drive, or in the USB-to-local
     /// mode the USB drive alone, with folders and files loaded when a node is expanded. A user's
-    /// check rebuilds the BackupSet from the tree and estimates it on the set's worker.
+    /// check rebuilds the BackupSet from the tree and estimates it on the set's worker. Refresh
+    /// reloads the tree, for a drive plugged in or removed, keeping what is checked and expanded.
     /// </summary>
     public class FileBrowser
     {
         private readonly ThreeStateTreeView _tree;
         private readonly BackupSet _set;
         private bool _estimateAgain;
+        private readonly List<string> _missing = new List<string>();
 
         public FileBrowser(ThreeStateTreeView tree, BackupSet set)
         {
@@ -31,11 +34,13 @@
         }
 
         /// <summary>
-        /// Fills the tree and shows each item checked, its parents loaded and indeterminate.
+        /// Fills the tree and shows each item checked, its parents loaded and indeterminate. An
+        /// item whose drive or path is not there is kept, for Refresh to try again.
         /// </summary>
         public void Fill(List<string> items)
         {
             _tree.Nodes.Clear();
+            _missing.Clear();
             if (Settings.current.backupLocationType == BackupLocationType.BackupUSBDriveToLocal)
                 Add(null, FileUtils.StripLastSlash(Settings.AppDrive()), Settings._SELECT_WHOLE_LOCAL_USB_DRIVE_STRING, true);
             else
@@ -49,21 +54,67 @@
 
             foreach (string item in items)
             {
-                ThreeStateTreeNode node = null;
-                foreach (string name in FileUtils.StripLastSlash(item).Split('\\'))
-                {
-                    if (node != null)
-                        Load(node);
-                    node = (node == null ? _tree.Nodes : node.Nodes)[name] as ThreeStateTreeNode;
-                    if (node == null)
-                        break;
-                }
+                ThreeStateTreeNode node = Find(item);
                 if (node != null)
                 {
                     node.Checked = true;
                     node.Toggle();
                 }
-            }
+                else
+                    _missing.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of a path, loading its parents on the way, or null if it is not there.
+        /// </summary>
+        private ThreeStateTreeNode Find(string path)
+        {
+            ThreeStateTreeNode node = null;
+            foreach (string name in FileUtils.StripLastSlash(path).Split('\\'))
+            {
+                if (node != null)
+                    Load(node);
+                node = (node == null ? _tree.Nodes : node.Nodes)[name] as ThreeStateTreeNode;
+                if (node == null)
+                    break;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reloads the drives and folders. The checked items stay checked, with those Fill could
+        /// not find checked once they are there, expanded folders are expanded again, and the set
+        /// is estimated anew.
+        /// </summary>
+        public void Refresh()
+        {
+            List<string> items = new List<string>();
+            List<string> expanded = new List<string>();
+            Collect(_tree.Nodes, false, items, expanded);
+            List<string> found = new List<string>(items);
+            foreach (string item in _missing)
+            {
+                string missing = item;
+                if (!found.Exists(i => missing.StartsWith(FileUtils.StripLastSlash(i) + @"\", StringComparison.OrdinalIgnoreCase)))
+                    items.Add(missing);
+            }
+            _tree.BeginUpdate();
+            try
+            {
+                Fill(items);
+                foreach (string path in expanded)
+                {
+                    ThreeStateTreeNode node = Find(path);
+                    if (node != null)
+                        node.Expand();
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+            RunEstimates();
         }
 
         /// <summary>
@@ -98,6 +149,26 @@
         }
 
         /// <summary>
+        /// Collects the paths of the expanded nodes, and of the checked nodes under no checked parent.
+        /// </summary>
+        private static void Collect(TreeNodeCollection nodes, bool underChecked, List<string> checkedItems, List<string> expanded)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                ThreeStateTreeNode node = child as ThreeStateTreeNode;
+                if (node == null || !node.CanCheck)
+                    continue;
+                string path = FileUtils.FullPathUsingName(node);
+                if (node.IsExpanded)
+                    expanded.Add(path);
+                bool isChecked = node.State == CheckBoxState.Checked;
+                if (isChecked && !underChecked)
+                    checkedItems.Add(path);
+                Collect(node.Nodes, underChecked || isChecked, checkedItems, expanded);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the set from the tree and estimates it on the set's worker. A busy worker is
         /// cancelled, and ShowEstimates starts it again once it ends.
         /// </summary>
